The user management list silently drops any user whose group has no row in the groups table, for example after a group is deleted. Administrators then cannot see or fix those accounts from the list. Callers should be able to ask for such users to be kept, shown with an empty group name. The existing one-argument call must behave exactly as it does now.

Today `ShowUserList` loads the users matching the filter, then loads the `KM_Groups` rows for their group IDs, and joins both against `UserHandle.StateList()`. Both joins are inner joins, as the comment above the query says. A user whose `UserGroup` points at a group with no row disappears from the result without any sign. For display that is mostly harmless. For the management page it is a gap, because an orphaned account is exactly the one an administrator needs to find and reassign, and `UpdateUserInfo` could do that reassignment.

I want an opt-in way to keep such users. I will add a two-argument overload taking a `bool includeUngrouped`, and make the existing `ShowUserList(WhereClip where)` forward to it with `false`. I prefer an overload to an optional parameter because it keeps the original signature intact for compiled callers. Turning the group join into an unconditional left join would change what current callers see, and the example program and tests rely on today's result. Filtering the users up front by group existence is also not an option, because the drop has to stay the default. So the group join becomes `join ... into groups` followed by `from m in (includeUngrouped ? groups.DefaultIfEmpty() : groups)`. When the flag is false the flattened sequence is exactly the inner join again, in the same order. When it is true, an unmatched user yields a single null `m`.

The status join stays inner in both modes. A status with no name in `StateList` is a separate problem, and the task only asks about groups. Because `m` can now be null, `GroupName` has to be guarded. I use `string.Empty` rather than null so a page binding the column renders a blank cell instead of having to check. The query remains deferred, and `includeUngrouped` is captured like `roles`, so each enumeration still calls `GetUserRoles` once per user as before. The comment describing the join behaviour becomes false and has to be rewritten to describe the left join and the flag.

Take alice in group 1, which exists as "Staff", and bob in group 7, which has no `KM_Groups` row, both with a known status. Under the current lines, and under `ShowUserList(where)` or `ShowUserList(where, false)` after the change, the result holds only alice with GroupName "Staff". With `ShowUserList(where, true)` it holds alice with "Staff" and then bob with GroupName "". If bob also had an unknown Status, he would still be omitted even with the flag.

A test should pin down four cases: the one-argument call still omits an orphaned user, the flagged call includes that user with an empty `GroupName`, an unknown status still excludes the user in both modes, and row order follows the user query.

@@ -18,6 +18,16 @@
         /// </summary>
         public IEnumerable<ShowUserList> ShowUserList(WhereClip where)
         {
+            return ShowUserList(where, false);
+        }
+
+        /// <summary>
+        /// 显示用户列表页面
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        /// <param name="includeUngrouped">为 true 时保留找不到所属用户组的用户，其 GroupName 为空字符串</param>
+        public IEnumerable<ShowUserList> ShowUserList(WhereClip where, bool includeUngrouped)
+        {
             // Created once and reused for every row's role lookup in the query below.
             Roles roles = new Roles();
 
@@ -36,19 +46,22 @@
             // each user's Status against ID.
             IList<UserStatus> StatusList = UserHandle.StateList();
 
-            // Both joins are inner joins. A user whose group has no KM_Groups row, or whose Status
-            // has no matching ID, is left out of the result. The query is deferred, so
-            // GetUserRoles runs again for each user every time the result is enumerated.
+            // The status join is an inner join: a user whose Status has no matching ID is left
+            // out of the result. A user whose group has no KM_Groups row is left out too, unless
+            // includeUngrouped is true, in which case the user is kept with an empty GroupName.
+            // The query is deferred, so GetUserRoles runs again for each user every time the
+            // result is enumerated.
             IEnumerable<ShowUserList> UserList =
                 from l in User
-                join m in UGList on l.UserGroup equals m.GroupID
+                join m in UGList on l.UserGroup equals m.GroupID into groups
+                from m in (includeUngrouped ? groups.DefaultIfEmpty() : groups)
                 join n in StatusList on l.Status equals n.ID
                 select new ShowUserList()
                 {
                     UserID=l.UserID,
                     UserName=l.UserName,
                     RoleName=roles.GetUserRoles(l.UserID),
-                    GroupName=m.GroupName,
+                    GroupName=m == null ? string.Empty : m.GroupName,
                     Email=l.Email,
                     Status=n.Status,
                     CreateTime=l.CreateTime,
